A dashboard page cannot be refreshed through the control today. When the host searches again for the contact or search definition already on display, the control sees an unchanged URL and does nothing, so the user keeps looking at old data, or at a failed page. Hosts should be able to ask, per search, for the dashboard to be loaded again even though the URL is the same. This should work for both the search-definition and the contact search, as an optional last argument. Callers that do not ask for it must keep today's behaviour.

Both the DBSearchDefinition and the CtxContact Search finish the same way: they build the complete URL, compare it ordinally with m_lastNavigatedUrl, trace that nothing has changed and return if the two match. Only otherwise do they set WebView.Source and remember the URL. That is sensible for a host that repeats a search on every selection change, but it leaves no way to say "load it again". The comparison looks only at the string, not at whether the page behind it is stale, failed to load, or has since moved somewhere else.

Take a contact search whose URL ends in ?ID1=42, with m_lastNavigatedUrl already holding that same string. Under the present lines CompareOrdinal gives 0, the trace is written and the method returns, however often the host repeats the call. With the new argument set to true, the same input gets past the early return and the page is requested again. With the argument left out, it still ends at the trace and the return. If the second search ends in ?ID1=43 instead, the strings differ and Source is assigned, with or without the argument.

Dropping the early return when a reload is wanted is not enough. Source is a WPF dependency property, and assigning a Uri equal to its current value raises no change, so no navigation follows. A forced search that merely fell through to the assignment would look right in the code and do nothing on screen. For the unchanged case I therefore call Navigate on CoreWebView2 with the absolute URI. I prefer that to Reload, because Reload repeats whatever page the browser currently holds, and that need not be the dashboard if the user has followed a link inside it. Navigate always returns to the URL that was searched for.

Clearing m_lastNavigatedUrl from outside would be another route, but it runs into the same Source problem and would also make the control forget what it shows. A separate parameterless reload method is tempting too, yet it could only reuse the remembered URL, identity token included, and that token may have expired. Going through Search asks for the token again. If the factory hands back a different one, the URL differs and the ordinary Source path handles it; if it hands back the same one, the forced branch does.

The two overloads would otherwise need identical branching, so I move their shared ending into one private method, NavigateToDashboard, which takes the finished URL and the flag. The trace text for an unchanged URL stays as it is. For a changed URL the order also stays: Source first, then m_lastNavigatedUrl, then LogLastDashboardUrl. The forced branch does not touch the remembered URL or the logged one, since both already hold the same value.

One edge is a forced search before WebView2 has finished initializing. CoreWebView2 is null then, but m_lastNavigatedUrl can only match because Source has been assigned already, and that first load is still to come. There is nothing to reload, so the null-conditional call simply does nothing. Messages queued for the page are dropped when the forced navigation starts, as with any other navigation, and the comment on the helper says so.

The flag goes last in both signatures and defaults to false, so existing source calls compile and behave as before; assemblies built against the old signatures need a rebuild, which is probably the normal case for this program. ContactCardViewModel asks IsDataCurrentlyLoaded before it goes on, so a refresh command there would have to bypass that question and call Search with the flag. The string overload already assigns Source without comparing, and I leave it alone. The header comment says that two overloads skip an equal URL, so it needs the exception added.

A test should pin down four cases for each of the two overloads: same URL without the flag starts no navigation, same URL with the flag starts exactly one, a changed URL navigates once whatever the flag says, and a forced repeat before initialization neither throws nor loads the page twice. Counting NavigationStarting on a live control is probably the simplest way to observe this, since the decision sits in a private method.

@@ -3,7 +3,8 @@
  * definition, and passes messages both ways between that page and the desktop host. Config sets
  * the base URL, culture, client tag and an optional identity-token factory. The Search overloads
  * build a query string on that URL, append an idt token and set WebView.Source; two of them skip
- * navigation when the URL equals the last one used. The page answers with JSON-array web messages,
+ * navigation when the URL equals the last one used, unless the caller forces a reload. The page
+ * answers with JSON-array web messages,
  * which WebMessageReceived dispatches by name to search results, logging, close prevention, client
  * messages and action execution. Outgoing messages are posted at once when the page DOM has
  * loaded, or queued until DOMContentLoaded; the queue and the readiness signal are reset on every
@@ -574,7 +575,10 @@
     // ---------------------------
 
 
-    public void Search(DBSearchDefinition a_search, int a_debug = 0)
+    /// <summary>
+    /// An unchanged URL is not loaded again unless a_forceReload is true.
+    /// </summary>
+    public void Search(DBSearchDefinition a_search, int a_debug = 0, bool a_forceReload = false)
     {
       // Each item adds numbered ID, EmailAddress, Phone and DisplayName parameters. The number
       // advances only for items that added something, so items {ID:"a"}, {}, {EMail:"b"} give
@@ -675,16 +679,34 @@
       AddUrlIdentityToken(ref l_finalUrl, ref l_sep);
       Log.TRACE(() => "Search URL: " + MaskIdentityToken(l_finalUrl));
       
-      if (!string.IsNullOrEmpty(m_lastNavigatedUrl) && string.CompareOrdinal(m_lastNavigatedUrl, l_finalUrl) == 0)
-      {
-        Log.TRACE("Search: URL has not changed: URL: {0}", MaskIdentityToken(l_finalUrl));
+      NavigateToDashboard(l_finalUrl, a_forceReload);
+    }
+
+    /// <summary>
+    /// Common end of the DBSearchDefinition and CtxContact searches. A changed URL is always
+    /// loaded; an unchanged one only when a_forceReload is true. Either navigation fires
+    /// NavigationStarting, which drops messages queued for the previous page.
+    /// </summary>
+    private void NavigateToDashboard(string a_url, bool a_forceReload)
+    {
+      if (!string.IsNullOrEmpty(m_lastNavigatedUrl) && string.CompareOrdinal(m_lastNavigatedUrl, a_url) == 0)
+      {
+        if (!a_forceReload)
+        {
+          Log.TRACE("Search: URL has not changed: URL: {0}", MaskIdentityToken(a_url));
+          return;
+        }
+
+        // Assigning an equal Uri to Source does not navigate, so the core is asked directly. While
+        // it is still null, the first load of this URL is pending and nothing has to be repeated.
+        Log.TRACE("Search: Reload forced: URL: {0}", MaskIdentityToken(a_url));
+        WebView.CoreWebView2?.Navigate(new Uri(a_url).AbsoluteUri);
         return;
       }
 
-      // Setting Source starts navigation, which fires NavigationStarting and drops messages queued
-      // for the previous page. m_lastNavigatedUrl is updated only after Source is set.
-      WebView.Source = new Uri(l_finalUrl);
-      m_lastNavigatedUrl = l_finalUrl;
+      // m_lastNavigatedUrl is updated only after Source is set.
+      WebView.Source = new Uri(a_url);
+      m_lastNavigatedUrl = a_url;
       LogLastDashboardUrl(m_lastNavigatedUrl);
     }
 
@@ -777,7 +799,10 @@
     //  Search(Contact, User, call, language)
     // ---------------------------------------
 
-    public void Search(CtxContact a_contact, CtxUser a_user = null, CtxCall a_call = null, string a_language = null, bool a_debugEnabled = false)
+    /// <summary>
+    /// An unchanged URL is not loaded again unless a_forceReload is true.
+    /// </summary>
+    public void Search(CtxContact a_contact, CtxUser a_user = null, CtxCall a_call = null, string a_language = null, bool a_debugEnabled = false, bool a_forceReload = false)
     {
       if (!m_isConfigured)
         throw new InvalidOperationException("DashboardCtrl is not configured, call Config() method before Search");
@@ -786,15 +811,7 @@
 
       Log.TRACE(() => "Search URL: " + MaskIdentityToken(l_url));
 
-      if (!string.IsNullOrEmpty(m_lastNavigatedUrl) && string.CompareOrdinal(m_lastNavigatedUrl, l_url) == 0)
-      {
-        Log.TRACE("Search: URL has not changed: URL: {0}", MaskIdentityToken(m_lastNavigatedUrl));
-        return;
-      }
-
-      WebView.Source = new Uri(l_url);
-      m_lastNavigatedUrl = l_url;
-      LogLastDashboardUrl(m_lastNavigatedUrl);
+      NavigateToDashboard(l_url, a_forceReload);
     }
 
     /// <summary>
